The sparkline chart model exposes the slice count and the maximum column width only as separate raw values. Anyone who needs to know where a value sits across the chart has to combine them again, and has to know that line and area charts place values differently from the column types, and that the width limit is optional.

Let the model answer this itself for a given area width: how wide a slice is, where a value is placed, and which value lies at a given horizontal position. What existing callers read today must stay the same.

The model hands out two numbers that matter for horizontal layout, `SliceCount` and `MaxColumnWidth`, and leaves their combination to whoever reads them. The renderer does that combining today: it divides the chart area width by the slice count, and for columns and whiskers it checks whether the maximum width times the count still falls short of the area. Anything else that wants a position, such as a hit test or a label, would have to repeat the same arithmetic and the same knowledge of chart types.

That knowledge is already half present in this class. The `SliceCount` getter tests for `SparklineType.Line` or `SparklineType.Area` and takes one slice fewer than there are points, because in those charts the points sit on the borders between slices. In every other type each point owns a slice. This is the fact that decides where a value lands, yet it is buried in a condition. The comment above it even has it the wrong way round, saying that the 'bar' type has fewer slices than points.

So I first give the distinction a name, `HasSlicePerPoint`, true when the type is neither line nor area. `SliceCount` then asks that property and swaps its two branches. The result is identical for every type: `Series.Count` where each point has a slice, `Series.Count - 1` for line and area, with the one-point fallback below untouched. I correct the misleading comment at the same time, since it describes the very rule I now lean on.

On top of that go three methods taking the area width as an argument. `GetSliceWidth` returns the even share of the area, or the maximum column width when that is smaller. `GetPointOffset` turns a point index into a distance from the left edge of the first slice. `GetPointIndex` goes the other way. I keep the width as a parameter because the model has no idea where it will be drawn, and storing a width in it would tie one chart model to one area.

Take a column chart with five values, a maximum column width of 100 twips and an area of 1000 twips. Today the class can only say 5 and 100, and the reader must work out the rest. With the new methods, the even share is 200, the limit brings the slice width to 100, and the value at index 4 sits at 4 * 100 + 50, which is 450. If the maximum is zero, the slice stays 200 wide and the same value sits at 900.

Take the same five values as a line chart. `SliceCount` is 4 both now and afterwards, so the slice width is 250 and the column limit plays no part. The value at index 0 sits at 0 and the one at index 4 sits at 1000, exactly on the right end of the area. Looking up position 600 gives 600 / 250 = 2.4, and adding a half before truncating yields index 2, the nearest point. For columns I truncate without the half, because there a position belongs to the column slice that contains it.

The width limit needs care. The renderer only honours `MaxColumnWidth` when it is greater than zero, so a zero or negative value means the columns may fill the area. Nothing at the property says so, and a caller who took it literally would draw columns of no width. I write that into the property's summary and apply the same test in `GetSliceWidth`. Comparing the even share against the limit is the same question as comparing limit times count against the area width, apart from rounding at the exact boundary, where both widths are practically equal anyway.

Positions outside the slices need a defined answer. With the limit in force the five columns above cover only 500 of the 1000 twips, so position 700 hits nothing. I return -1 there, and likewise for a negative position or an area with no width, because a miss is an ordinary outcome of a lookup. The right border itself still counts: position 500 divides to 5, and the cap at the last index brings it back to 4.

A bad index passed to `GetPointOffset` is different, because it is a mistake in the calling code. I throw an `ArgumentOutOfRangeException` there instead of inventing a position beyond the chart. This matches how the constructor treats a missing chart, with an argument exception.

Short series fall out of the existing fallback. A line chart with one value has a slice count of 1, so its only point sits at offset 0, and every position inside the area finds index 0. An empty series also reports one slice, but the cap at `Series.Count - 1` turns any lookup into -1, so no special branch is needed. The cached slice count is still not refreshed when the series changes later. The new methods share that limitation, and I leave it alone because it is a separate matter.

I considered placing this arithmetic in the renderer instead, next to the code that already does it. That would keep it out of reach of anything that holds the model without drawing, and the per-type rule would go on living in two places. I also considered having the model return an absolute position that includes the centring of narrow columns within the area. Alignment is a drawing decision, though, so offsets are measured from the first slice and a caller can shift them. The renderer can move over to these methods later; nothing it reads now gets a different value.

Tests should pin `SliceCount` for each type with zero, one and several values, to show that turning the condition around changes nothing. They should then check the column and line examples above, a limit of zero, a limit wider than the even share, the first and last offsets, and an index of -1 and of `Series.Count` throwing. A round trip, feeding each offset back into the lookup and expecting the same index, covers both kinds of chart neatly, along with the misses past the last column.

@@ -6,7 +6,8 @@
 namespace GrapeCity.QuaveRen.Dashboard.Rendering.Sparkline
 {
 	/// <summary>
-	/// The <c>SparklineChart</c> internal class.
+	/// The <c>SparklineChart</c> internal class. Gives access to the chart settings and
+	/// tells how the points are laid out across a given width.
 	/// </summary>
 	internal class SparklineChartInternal
 	{
@@ -42,6 +43,15 @@
 		}
 
 		/// <summary>
+		/// Determines whether every point has a slice of its own. In the line and area types
+		/// the points lie on the slice borders instead.
+		/// </summary>
+		public bool HasSlicePerPoint
+		{
+			get { return _chart.SparklineType != SparklineType.Line && _chart.SparklineType != SparklineType.Area; }
+		}
+
+		/// <summary>
 		/// Gets the series displayed in a sparkline chart.
 		/// </summary>
 		public Series Series
@@ -50,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Number of slices
+		/// Number of slices the chart width is divided into. It is never less than one.
 		/// </summary>
 		public int SliceCount
 		{
@@ -60,11 +70,11 @@
 				// changed series count after that is not picked up.
 				if (_sliceCount == 0)
 				{
-					//in the 'bar' type slices count < points count
-					if (_chart.SparklineType == SparklineType.Line || _chart.SparklineType == SparklineType.Area)
+					//in the line and area types slices count < points count
+					if (HasSlicePerPoint)
+						_sliceCount = _chart.Series.Count;
+					else
 						_sliceCount = _chart.Series.Count - 1;
-					else
-						_sliceCount = _chart.Series.Count;
 
 					//case for one point series
 					if (_sliceCount <= 0)
@@ -120,7 +130,7 @@
 		}
 
 		/// <summary>
-		/// Determine maximal column width in twips.
+		/// Determine maximal column width in twips. Zero or less means the width is not limited.
 		/// </summary>
 		public float MaxColumnWidth
 		{
@@ -129,5 +139,55 @@
 		}
 
 		#endregion
+
+		#region public methods
+
+		/// <summary>
+		/// Gets the width of one slice, in twips, for a chart area of the given width.
+		/// </summary>
+		public float GetSliceWidth(float areaWidth)
+		{
+			float width = areaWidth / SliceCount;
+
+			// Only slices that hold a column are subject to the limit.
+			if (HasSlicePerPoint && MaxColumnWidth > 0 && width > MaxColumnWidth)
+				return MaxColumnWidth;
+
+			return width;
+		}
+
+		/// <summary>
+		/// Gets the horizontal position of a point, in twips from the left edge of the first slice.
+		/// </summary>
+		public float GetPointOffset(int index, float areaWidth)
+		{
+			if (index < 0 || index >= _chart.Series.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			float width = GetSliceWidth(areaWidth);
+
+			// A column is centered in its slice, other points lie on the slice border.
+			return HasSlicePerPoint ? index * width + width / 2 : index * width;
+		}
+
+		/// <summary>
+		/// Gets the index of the point at the given distance from the left edge of the first slice,
+		/// or -1 if there is no point at that position.
+		/// </summary>
+		public int GetPointIndex(float offset, float areaWidth)
+		{
+			float width = GetSliceWidth(areaWidth);
+			if (width <= 0 || offset < 0 || offset > width * SliceCount)
+				return -1;
+
+			// The containing slice for columns, the nearest slice border for other points.
+			float position = offset / width;
+			int index = HasSlicePerPoint ? (int)position : (int)(position + 0.5f);
+
+			// The right border belongs to the last point; an empty series gives -1 here.
+			return Math.Min(index, _chart.Series.Count - 1);
+		}
+
+		#endregion
 	}
 }
